When the candidate-fact set for a constraint problem cannot be built, the exceptions give almost nothing to go on. An expression unknown whose type has no candidate expressions, or a loop guard unknown with no facts, fails with a bare missing-key lookup. A guard that is not a relational predicate reports only "Invalid predicate.". Two guards that rewrite to the same ranking candidate fail with a generic duplicate-key error or a vague message. Each of these failures should say which unknown, guard or fact is at fault, so that a bad input can be traced back to its source.

Building the fact map has several places that can fail. Each of them fails in a way that tells the user almost nothing about which part of the input is wrong. I want every one of them to name the unknown, type, guard or fact involved. I also want to keep the exception types callers would catch today, so that only the text improves.

The first place is the expression pass in computeAllFacts. Every expression unknown that is not a ranking unknown gets exprMap[exprTypes[u]]. exprMap is filled only from the types that occur in expressions. An unknown of a type with no candidate expression therefore makes the lookup throw, and the comment above the loop admits as much. The failure is a missing-key exception from the map indexer, probably the standard KeyNotFoundException if Map is built on Dictionary. Its message does not say which unknown or which type is missing. Suppose an IntArray unknown appears and only Int expressions were supplied. The user today sees something like "The given key was not present in the dictionary." I will read the type into a local and check exprMap.ContainsKey first. On a miss I throw a KeyNotFoundException that names the unknown and its type and says that no candidate expression of that type was supplied. The comment above the loop has to change with it, because it currently describes the crash rather than the report.

The second place is the ranking pass. It reads allFacts[rankingInfo.R[i]] to get the guard's facts, and the predicate loop's comment already says this pass throws if a guard unknown has no entry by then. That is still true. The throw is just as anonymous as the one above, though. A loop's guard is erased and compared against the erased predicate unknowns. A mismatch there is exactly the kind of thing that is hard to diagnose, and it shows up only as a missing key. I will check for the guard first. The new KeyNotFoundException names the guard unknown, the loop index i, and the ranking unknown that could not be derived. The comment in the predicate loop stays correct because the pass still throws in the same case.

The third place is the conflict check in extractRankingExpr. rankingAndGuards is shared by every loop and every call. A ranking fact that is already mapped to one guard and is now derived from another throws "Map contains key with different value-map.". That sentence does not say which fact it means or which two guards disagree. I will keep the plain Exception type and the condition exactly as they are. The message will name the fact f, the guard it is being derived from now, and the guard it is already mapped to.

The fourth and fifth places deal with the origin dictionary, which tracks which guard each intermediate expression came from. getGTEAndGT seeds it with origin.Add in three branches, and changeKey moves entries with origin.Add followed by Remove. If two guards produce the same expression, Dictionary.Add throws an ArgumentException with the framework's generic duplicate-key message. A user of the tool has no way to tell from that message which guards collided. This can really happen with equivalent guards. Take the guard facts x > 0 and 0 < x. The first is kept as it is in getGTEAndGT. The second is flipped into a greater-than of x over 0. If the expression factory shares or equates structurally equal expressions, as it probably does, the second origin.Add fails before any ranking fact exists. Today that reads as a generic "same key has already been added". After the change it reads roughly as "Guards x > 0 and 0 < x both rewrite to x > 0", followed by a note that each ranking candidate must come from a single guard. The exact rendering depends on how facts and expressions print.

Because the seeding and the moving need the same check, I will give the file one small private helper. It takes a key, a guard and the origin dictionary, throws an ArgumentException naming the existing guard, the new guard and the shared expression when the key is already present, and otherwise adds the pair. changeKey then calls it with origin[oldKey] before removing oldKey, and the three origin.Add calls in getGTEAndGT call it as well. Keeping ArgumentException matters. Anything that already catches the duplicate-key failure by type keeps working, and the control flow is unchanged: the rewrite still stops at the first collision. The summary above changeKey currently says that Dictionary.Add throws. That will no longer be literally how it happens, so I will reword it to describe the explicit ArgumentException that names both guards.

I considered catching the ArgumentException from Dictionary.Add and wrapping it. That would change the exception type callers see, or nest it in a way that hides the useful part. It also cannot easily recover the existing guard after the fact. Checking ContainsKey first is cheap, keeps the type, and lets the message read both guards directly from the dictionary. A single helper is also better than patching four call sites separately, because otherwise the four messages would drift apart.

The sixth place is the filter at the top of getGTEAndGT. Every guard fact is turned into an expression there, and anything that is not a RelationalCompoundExpression throws "Invalid predicate.". This case is easy to reach. Predicate unknowns all share the set built from every supplied predicate, so a guard's candidate set contains every predicate, and a single non-relational one anywhere aborts the derivation. The message does not say which predicate was rejected. I will keep the Exception type and name the fact and its expression in the message. I will also say why it matters: no ranking candidate can be derived from it. The summary of getGTEAndGT says that a guard that is not relational throws, and that stays true.

There is a second "Invalid predicate." check inside the ConvertAll of getGTEAndGT, and an unsupported-operator throw after it. Neither can be reached, because the FindAll filter above them already threw for non-relational facts and discarded other operators. Rewording them would not help anyone, so I am leaving them alone. The same goes for the ternary-addition and n-ary-subtraction throws in simplifySomeCases and the "Unreachable" branch of getGTEZero. getGTEZero always builds a binary subtraction at the top level, so the first two are never reached from extractRankingExpr, and the third never sees anything but >= or > input.

For string building I will use plain concatenation rather than interpolation, so the file stays consistent with itself and does not assume a newer compiler. The messages rely on ToString of Unknown, Types, Fact and Expr. Types is probably an enum, so it prints its name. The others probably print something readable, and even a class name plus a loop index is more than the current messages give.

There are a few edge cases. If changeKey were ever called with newKey equal to oldKey, the old code threw from Add and the new code throws from the helper with the same guard named twice. Either way it is an error, and simplifySomeCases only calls changeKey with either an argument of e or a freshly built expression, so I do not expect that case. If exprTypes itself lacks an exprUnk, the lookup still throws as it does today. GetAllUnknowns probably fills both sets together, so I am not adding a check there.

Callers see no difference on successful runs. The maps are filled in the same order with the same sets, and the ranking facts and the guards they point to are the same. The constructor and NewUnksFromCnstrs behave identically on valid input. The only observable change is the text of exceptions in failure cases. Their types are unchanged: KeyNotFoundException for the two lookups, Exception for the invalid predicate and the ranking conflict, ArgumentException for origin collisions.

A test should pin down each message by its content, not its wording alone. One test builds a constraint set with an expression unknown whose type has no candidate expression. It should expect a KeyNotFoundException whose message contains that type's name. Another supplies a loop whose erased guard is not among the predicate unknowns and expects the guard unknown in the message. A third feeds the predicates x > 0 and 0 < x and expects an ArgumentException that mentions both guards. A fourth includes a non-relational predicate and expects its fact to be named. A last test confirms that a normal single-loop problem, like the one the existing runner builds, still yields the same AllFacts and RanksAndGuards as before.

@@ -127,8 +127,8 @@
                     exprMap[type].Add(Fact.GetFact(e));
                 }
 
-                // An expression unknown whose type has no entry in expressions makes exprMap[...]
-                // throw, so every such type needs at least one expression.
+                // An expression unknown whose type has no entry in expressions is reported with its
+                // type, so every such type needs at least one expression.
                 foreach (Unknown u in exprUnks)
                 {
                     // Ranking unknowns are skipped here and filled by the loop below from their
@@ -136,7 +136,13 @@
                     // the expression set shared by its type, and an unknown already present keeps
                     // its earlier set.
                     if (!allFacts.ContainsKey(u) && !rankingInfo.L.Contains(u))
-                        allFacts.Add(u, exprMap[exprTypes[u]]);
+                    {
+                        Types uType = exprTypes[u];
+                        if (!exprMap.ContainsKey(uType))
+                            throw new KeyNotFoundException("Expression unknown " + u + " has type " + uType +
+                                ", but no candidate expression of that type was supplied.");
+                        allFacts.Add(u, exprMap[uType]);
+                    }
                 }
 
                 foreach (Unknown u in predUnks)
@@ -153,7 +159,12 @@
                 // The L and R lists are parallel, one entry per loop.
                 for (int i = 0; i < rankingInfo.L.Count; i++)
                     if (!allFacts.ContainsKey(rankingInfo.L[i])) //In case there are multiple loops.
+                    {
+                        if (!allFacts.ContainsKey(rankingInfo.R[i]))
+                            throw new KeyNotFoundException("Guard unknown " + rankingInfo.R[i] + " of loop " + i +
+                                " has no candidate facts, so ranking unknown " + rankingInfo.L[i] + " cannot be derived from it.");
                         allFacts.Add(rankingInfo.L[i], extractRankingExpr(allFacts[rankingInfo.R[i]], ranks));
+                    }
             }
         }
 
@@ -193,7 +204,8 @@
                 if (ranks.ContainsKey(f))
                 {
                     if (!ranks[f].Equals(origin[expr]))
-                        throw new Exception("Map contains key with different value-map.");
+                        throw new Exception("Ranking fact " + f + " is derived from guard " + origin[expr] +
+                            ", but is already mapped to guard " + ranks[f] + ".");
                 }
                 else
                     ranks.Add(f, origin[expr]);
@@ -204,13 +216,25 @@
         }
 
         /// <summary>
-        /// Dictionary.Add throws if newKey is already present, so two guards that rewrite to the
-        /// same expression stop the rewrite.
+        /// Throws an ArgumentException naming both guards if newKey is already present, so two
+        /// guards that rewrite to the same expression stop the rewrite.
         /// </summary>
         void changeKey(Expr oldKey, Expr newKey, Dictionary<Expr, Fact> origin)
         {
-            origin.Add(newKey, origin[oldKey]);
+            addOrigin(newKey, origin[oldKey], origin);
             origin.Remove(oldKey);
+        }
+
+        /// <summary>
+        /// Records the guard an expression came from, throwing an ArgumentException that names
+        /// both guards when another guard already produced the same expression.
+        /// </summary>
+        void addOrigin(Expr key, Fact guard, Dictionary<Expr, Fact> origin)
+        {
+            if (origin.ContainsKey(key))
+                throw new ArgumentException("Guards " + origin[key] + " and " + guard + " both rewrite to " + key +
+                    "; each ranking candidate must come from a single guard.");
+            origin.Add(key, guard);
         }
         List<Expr> simplifySomeCases(List<Expr> list, Dictionary<Expr, Fact> origin)
         {
@@ -339,7 +363,8 @@
                 {
                     Expr e = f.PredToExpr();
                     if (!(e is RelationalCompoundExpression))
-                        throw new Exception("Invalid predicate.");
+                        throw new Exception("Loop guard fact " + f + " is not a relational predicate (" + e +
+                            "), so no ranking candidate can be derived from it.");
                     CompoundExpression ce = e as CompoundExpression;
                     return ce.Operator is GreaterThanEqualsOperator ||
                             ce.Operator is GreaterThanOperator ||
@@ -365,7 +390,7 @@
                         ce.Operator is GreaterThanOperator)
                      {
                          ret = e;
-                         origin.Add(ret, f);
+                         addOrigin(ret, f, origin);
                          return ret;
                      }
                      else if (ce.Operator is LessThanEqualsOperator)
@@ -373,14 +398,14 @@
                          //e1 <= e2 --> e2>=e1
 
                          ret = ef.GetCompoundExpr(op.GreaterEqualsOp, ce.Arguments[1], ce.Arguments[0]);
-                         origin.Add(ret, f);
+                         addOrigin(ret, f, origin);
                          return ret;
                      }
                      else if (ce.Operator is LessThanOperator)
                      {
                          //e1 < e2 --> e2 > e1
                          ret = ef.GetCompoundExpr(op.GreaterThanOp, ce.Arguments[1], ce.Arguments[0]);
-                         origin.Add(ret, f);
+                         addOrigin(ret, f, origin);
                          return ret;
                      }
                      else
